The homing rocket's behaviour is right, but its code repeats itself. The three fields that say whether the rocket is live are set together in two places. The pool despawn call is written out twice. The range test reads the config singleton four times and checks each axis against both signs. The target choice nests a negated tag test inside a null check. The rocket should behave exactly as it does now: same turning, same range test, same 0.2 second delay after a hit, same target choice. The code should state each of these things once.

The rocket keeps its state in three fields: `IsLive`, `Render.enabled` and `Collider2D.enabled`. `OnEnable` sets all three to true and `OnDie` sets all three to false, one assignment at a time. Those fields are only meaningful if they move together. A live rocket that is hidden, or a dead one that still collides, would be a bug. Today nothing ties them together except two parallel groups of assignments. I want one private method that takes the wanted state and sets all three from it. `OnEnable` then calls it with true. `OnDie` calls it with false and also resets `_countTime` to 0, as it does now.

`Update` mixes three concerns inside its live branch. It steers when there is a `Target`, moves along local right, and checks the range. It then writes `Singleton<DroneBulletPool>.Instance.Pool.Despawn(_transform)` a second time in the dead branch. I pull steering into a helper that returns early when `Target` is null. It keeps the same `Mathf.MoveTowardsAngle` call, the same `GameHelper.GetAngle` argument and the same `Time.deltaTime * 90` step, so the turn rate stays 90 degrees per second. The despawn call moves into one small helper that both branches use. The `Translate` line stays in `Update` where it is, and steering still happens before movement.

The range test currently compares `_transform.position.x` against `GameConfig.Instance.BulletMoveRangX` and against its negative, and does the same for y. That is four property reads on the singleton and four comparisons. It becomes a static helper that reads `GameConfig.Instance` once. It returns true when `Mathf.Abs(position.x) > BulletMoveRangX` or `Mathf.Abs(position.y) > BulletMoveRangY`.

I checked that this is the same predicate rather than assuming it. `Mathf.Abs(x) > R` holds exactly when `x > R` or `-x > R`, and the second is `x < -R`. That equivalence does not depend on the sign of R. A NaN coordinate makes every comparison false both before and after, so such a rocket is not despawned by this test either way.

Take `BulletMoveRangX` of 10 as an example. With x at 12, the old lines see 12 > 10 and despawn, and the new lines see Abs(12) = 12 > 10 and despawn. With x at -11, the old lines reach -11 < -10 and despawn, and the new lines see 11 > 10 and despawn. With x exactly -10, the old test is false because both comparisons are strict, and the new one compares 10 > 10, which is also false. A rocket sitting right on the edge keeps flying in both versions.

`FindTarget` wraps everything in `if (target != null)` and then branches on `!target.CompareTag("B")`. The negation puts the ordinary case first, so the reader has to flip the condition in their head. I turn the null case into an early return. I then assign `Target` from a single conditional expression: tagged B goes through `GetComponent<BossBase>().GetClosestTran(_transform.position)`, otherwise `target.transform.GetChild(0)`. Both arms already feed a `Transform` field, so the conditional has a common type. I keep the comment but reorder it to match the non-negated test.

One behaviour I deliberately keep is what happens when no enemy is found. `Target` is then left untouched. A pooled rocket re-enabled with no enemies around keeps whatever target it had last time. It may be worth changing, but it is a behavioural change, not a simplification, so it stays. The early return preserves it exactly.

I considered folding the dead branch's countdown into a coroutine started from `OnDie`, since that would remove the `_countTime` bookkeeping from `Update`. I decided against it. `_countTime` is a serialized field, possibly watched in the inspector, and a coroutine on a pooled object interacts with disable and re-enable in ways the current polling does not. The dead branch therefore keeps accumulating `Time.deltaTime` and despawns once it reaches 0.2f, now through the shared helper. I also leave `Start`'s subscription to `DroneBullet.OnDie` and the comment explaining it alone. Nothing about that changes.

Callers are unaffected. The public surface stays the same: `IsLive`, `Render`, `Collider2D` and `Target` keep their names and types. All new members are private. Elsewhere the program only decides between `DroneRocketBullet` and `DroneBulletMoveDirect` by type, and that keeps working. No file comment becomes false. The header still describes turning, flying along local right, despawning outside range, and hiding plus collider disable on death. The `Awake`-before-`OnEnable` note still holds because `FindTarget` is still called from `OnEnable` after the state reset.

A test should pin down the boundary behaviour above. Place a live rocket at x equal to the negative range and check that it survives one `Update`. Place it just past either sign on either axis and check that it is despawned. It should also check that after `OnDie` the renderer and collider are disabled and `IsLive` is false. After a re-enable all three should be true again, since those now come from one method. Finally, it should check that a rocket with a null `Target` moves without rotating.

@@ -35,9 +35,7 @@
 
     private void OnEnable()
     {
-        IsLive = true;
-        Render.enabled = true;
-        Collider2D.enabled = true;
+        SetLive(true);
 
         // Awake runs before the first OnEnable, so _transform is already set when FindTarget uses
         // it.
@@ -55,21 +53,13 @@
     {
         if (IsLive)
         {
-            if (Target != null)
-            {
-                _transform.eulerAngles = new Vector3(0 ,0,
-                    Mathf.MoveTowardsAngle(_transform.eulerAngles.z,
-                        GameHelper.GetAngle(Target.position - _transform.position), Time.deltaTime * 90));
-            }
+            TurnTowardTarget();
 
             _transform.Translate(Vector3.right * Time.deltaTime * _speed);
-            
-            if (_transform.position.x > GameConfig.Instance.BulletMoveRangX ||
-                _transform.position.x < -GameConfig.Instance.BulletMoveRangX ||
-                _transform.position.y > GameConfig.Instance.BulletMoveRangY ||
-                _transform.position.y < -GameConfig.Instance.BulletMoveRangY)
+
+            if (IsOutOfRange(_transform.position))
             {
-                Singleton<DroneBulletPool>.Instance.Pool.Despawn(_transform);
+                Despawn();
             }
         }
         else
@@ -77,9 +67,33 @@
             _countTime += Time.deltaTime;
             if (_countTime >= 0.2f)
             {
-                Singleton<DroneBulletPool>.Instance.Pool.Despawn(_transform);
+                Despawn();
             }
         }
+    }
+
+    private void TurnTowardTarget()
+    {
+        if (Target == null)
+        {
+            return;
+        }
+
+        _transform.eulerAngles = new Vector3(0 ,0,
+            Mathf.MoveTowardsAngle(_transform.eulerAngles.z,
+                GameHelper.GetAngle(Target.position - _transform.position), Time.deltaTime * 90));
+    }
+
+    private static bool IsOutOfRange(Vector3 position)
+    {
+        var config = GameConfig.Instance;
+        return Mathf.Abs(position.x) > config.BulletMoveRangX ||
+               Mathf.Abs(position.y) > config.BulletMoveRangY;
+    }
+
+    private void Despawn()
+    {
+        Singleton<DroneBulletPool>.Instance.Pool.Despawn(_transform);
     }
 
     private void FindTarget()
@@ -87,27 +101,28 @@
         var target = Singleton<EnemyPool>.Instance.FindClosest(_transform.position,
             e => e.gameObject.activeInHierarchy && e.transform);
 
-        if (target != null)
+        if (target == null)
         {
-            if (!target.CompareTag("B"))
-            {
-                // Ordinary enemies are steered at through their first child. Enemies tagged B are
-                // steered at through the boss's transform closest to the rocket.
-                Target = target.transform.GetChild(0);
-            }
-            else
-            {
-                var boss = target.GetComponent<BossBase>();
-                Target = boss.GetClosestTran(_transform.position);
-            }
+            return;
         }
+
+        // Enemies tagged B are steered at through the boss's transform closest to the rocket.
+        // Ordinary enemies are steered at through their first child.
+        Target = target.CompareTag("B")
+            ? target.GetComponent<BossBase>().GetClosestTran(_transform.position)
+            : target.transform.GetChild(0);
     }
 
     private void OnDie()
     {
-        IsLive = false;
+        SetLive(false);
         _countTime = 0;
-        Render.enabled = false;
-        Collider2D.enabled = false;
+    }
+
+    private void SetLive(bool live)
+    {
+        IsLive = live;
+        Render.enabled = live;
+        Collider2D.enabled = live;
     }
 }
